The test SMTP listener keeps the text of each mail but throws away what the client says in MAIL FROM and RCPT TO. A test can therefore only check the To header inside the text, which need not match where the mail is actually sent, and a blind-copied recipient leaves no trace at all. For every message received, tests should be able to read the envelope sender and all envelope recipients, as plain addresses in the case the client used, and match them to the message text. Replies to clients and the existing message list must stay as they are.

The serving loop recognises three commands by prefix: DATA, QUIT and EHLO. Everything else falls through to a plain 250 reply, and the comment above the loop names MAIL and RCPT as examples of that. So the two commands that decide who a mail is from and where it goes are acknowledged and then forgotten. What survives is only the text read after DATA, which goes into Messages.

That matters because the headers in the text and the envelope are separate things. The existing import test looks for "To: accounting@localhost" in the message, which proves that a header was written, not that the mail is addressed to that mailbox. A sender that writes a correct To header but names the wrong mailbox in RCPT TO passes today. A blind copy is worse: by design it should not appear in the headers, so the envelope is the only place where it shows.

The tempting shortcut is to put the envelope lines in front of the stored text. I reject that, because Messages is documented as the DATA part and tests assert on its strings; a Contains check for an address could then succeed on the envelope alone. Turning Messages into a list of objects would break every caller that treats an entry as a string. A second list, Envelopes, filled in step with Messages, leaves the existing one alone, and the shared index ties the two together. Each entry is a small nested Envelope with Sender and Recipients.

State has to live per connection, so sender and recipients are locals declared next to line, inside the scope of one client. MAIL FROM sets the sender and starts a new recipient list; RCPT TO adds to that list. Both still answer "250 OK", exactly what the fall-through gives them now. After DATA is stored, both locals are reset, so a second mail on the same connection does not inherit the first one's recipients. I assign a new list instead of clearing the old one, because the stored Envelope holds that very list and clearing it would empty what the test is about to read.

RSET needs no branch of its own. It keeps its 250 from the final else, and the next MAIL FROM starts over anyway, so recipients from an abandoned attempt cannot leak into a properly started message. The comment on the loop has to change, though, since MAIL and RCPT are no longer examples of commands that merely get a 250; RSET and NOOP take their place there.

The addresses need a little cleaning. Commands are matched on an upper-cased copy, so I read the address from line itself to keep its case. ReadAddress takes what follows the first colon, trims it, drops a leading angle bracket and stops at the closing bracket or a space. That also copes with a space after the colon and with trailing parameters. A quoted local part containing a space or a bracket would be cut short, which I accept in a test helper.

Take a client that sends "MAIL FROM:<Reports@localhost> BODY=8BITMIME", then "RCPT TO:<a@localhost>" and "RCPT TO:<b@localhost>", then DATA with "To: a@localhost" in the headers. Under the present lines all three envelope commands get "250 OK", Messages gains one text, and b@localhost is lost. Under the new lines the replies and the text are the same, and Envelopes gains one entry with Sender "Reports@localhost" and Recipients "a@localhost" and "b@localhost". With "MAIL FROM:<>", the empty sender used for bounces, Sender is an empty string; it is null only when DATA arrives with no MAIL FROM before it, which this lenient listener still accepts.

Threading needs the same care as before. The append runs on the serving thread while a test reads from its own, so both additions go under the one lock on Messages. Anyone who takes that lock sees the two lists at equal length. The entries are also in place before the "250 OK" that ends DATA is written, so a sender that waits for that reply returns only once the envelope can be read.

A test should pin down a mail with one To and one blind-copied recipient: both addresses in Recipients, the blind one absent from the text. A second should send two mails over one connection with different recipients and check that each envelope holds only its own. A raw client could cover the empty sender and a mixed-case address with a trailing parameter. The existing assertions on Messages should hold without being touched, since what goes into that list does not change.

@@ -1,9 +1,9 @@
 /*
  * Runs a minimal SMTP server for tests on a loopback port the OS picks. The constructor starts
  * listening and a background thread that serves one client at a time, answers each command with a
- * fixed reply and stores the text between DATA and the lone "." line in Messages. Tests pass Port
- * to a mail sender and dispose the listener to stop it, which makes the blocking accept throw and
- * ends the thread.
+ * fixed reply and stores the text between DATA and the lone "." line in Messages, and the sender
+ * and recipients named before it in Envelopes. Tests pass Port to a mail sender and dispose the
+ * listener to stop it, which makes the blocking accept throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// <summary>The DATA part of each message received.</summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// Who each message is from and for, as the client named them in MAIL FROM and RCPT TO. The
+        /// entry at an index belongs to the text at the same index in Messages.
+        /// </summary>
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
+
         private void Serve()
         {
             try
@@ -51,8 +57,11 @@
                     {
                         writer.WriteLine("220 localhost");
                         string line;
+                        // What MAIL and RCPT have named so far for the message to come.
+                        string sender = null;
+                        var recipients = new List<string>();
                         // Commands are read until the client closes or sends QUIT and are matched
-                        // by prefix in any case; anything else, such as MAIL or RCPT, simply gets
+                        // by prefix in any case; anything else, such as RSET or NOOP, simply gets
                         // 250.
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -62,11 +71,25 @@
                                 writer.WriteLine("354 go ahead");
                                 var data = new System.Text.StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                                // Locked on the list itself, since this runs on the serving thread
-                                // while the test reads Messages from its own.
-                                lock (Messages) Messages.Add(data.ToString());
+                                // Locked on Messages for both lists, since this runs on the serving
+                                // thread while the test reads them from its own.
+                                lock (Messages)
+                                {
+                                    Messages.Add(data.ToString());
+                                    Envelopes.Add(new Envelope(sender, recipients));
+                                }
+                                // A new list, not Clear: the stored envelope keeps the old one.
+                                sender = null;
+                                recipients = new List<string>();
                                 writer.WriteLine("250 OK");
                             }
+                            else if (command.StartsWith("MAIL FROM:"))
+                            {
+                                sender = ReadAddress(line);
+                                recipients = new List<string>();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("RCPT TO:")) { recipients.Add(ReadAddress(line)); writer.WriteLine("250 OK"); }
                             else if (command.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                             else if (command.StartsWith("EHLO")) writer.WriteLine("250 localhost");
                             else writer.WriteLine("250 OK");
@@ -80,9 +103,31 @@
             }
         }
 
+        /// <summary>The address in a MAIL or RCPT line, without its brackets or parameters.</summary>
+        private static string ReadAddress(string line)
+        {
+            var address = line.Substring(line.IndexOf(':') + 1).Trim();
+            return address.TrimStart('<').Split('>', ' ')[0];
+        }
+
         public void Dispose()
         {
             _listener.Stop();
         }
+
+        /// <summary>The sender and the recipients of one message.</summary>
+        public sealed class Envelope
+        {
+            public Envelope(string sender, List<string> recipients)
+            {
+                Sender = sender;
+                Recipients = recipients;
+            }
+
+            /// <summary>Empty for an empty sender, null when no MAIL FROM came before DATA.</summary>
+            public string Sender { get; }
+
+            public List<string> Recipients { get; }
+        }
     }
 }
